The reverse calculator only reports its solved rearward speed, forward speed and spring stiffness in the inspector. To check them, I have to copy all three by hand onto the bolt or slide, remembering that the open bolt uses different field names, and then run Calculate RPM myself. That is slow and easy to get wrong. I want a way to push the last reverse results onto whichever single component is assigned, plus an opt-in setting that does this automatically after a reverse solve. Either way, the forward calculation should re-run so the achieved RPM shows next to the target.

Right now the tool has two context-menu entries. Calculate reads the assigned component through TryReadFields, validates and simulates, then fills the Result_ fields. ReverseCalculate also goes through TryReadFields. It splits the target cycle, derives speedRearward, and bisects SpringStiffness in SolveSpringStiffness. Only after the solve succeeds does it write Reverse_Result_SpeedRearward, Reverse_Result_SpeedForward and Reverse_Result_SpringStiffness and log them. Nothing ever flows from those results back to the component.

That leaves a manual round trip. The user reads three numbers off the calculator and types them into the bolt. For an OpenBoltReceiverBolt the targets are BoltSpeed_Rearward, BoltSpeed_Forward and BoltSpringStiffness, not the Speed_ names the log prints. Then they run Calculate RPM to see what the simulated cycle really gives. The tests already do exactly this by hand: after ReverseCalculate they assign Reverse_Result_SpeedRearward into ClosedBolt.Speed_Rearward and run the forward calculation, expecting a cycle within about two simulation steps of 100 ms. That by-hand step is what the tool should offer itself.

I will add a third context-menu command, ApplyReverseResults. It checks that reverse results exist, then calls TryReadFields so the same rule holds: exactly one component, with its travel points present. It writes the three values onto that component and then calls Calculate. Calculate re-reads through TryReadFields, so the forward Result_ fields and the log show what the applied values produce.

For the automatic case I will add a public bool, Reverse_ApplyToComponent, which defaults to false. When it is ticked, ReverseCalculate calls ApplyReverseResults after its own log line. The call sits after the point where the results are written, so a failed solve returns early and never touches the component. The existing comment about failed runs leaving the previous values visible stays true.

The writing side needs the inverse of the mapping in TryReadFields. I will add a private WriteFields helper next to it with the same three-way branch: ClosedBolt, then OpenBolt, then HandgunSlide in the else. Each branch uses that component's own field names. I prefer a separate helper over folding writes into TryReadFields, because TryReadFields is a pure read used by both calculators, and giving it a write mode would blur that. WriteFields does not repeat the assignment checks. Its only caller has just passed TryReadFields, which rules out zero or several assigned components and missing points, and the summary says so.

I need to decide how ApplyReverseResults knows the results are valid. A private flag set in ReverseCalculate would not be serialized, so it would reset on a domain reload while the inspector still shows perfectly good results. Instead I check the values themselves. speedRearward is the negated travel divided by a positive rearward time, so it is negative. Reverse_Result_SpeedForward is Reverse_DesiredSpeedForward, which ReverseCalculate has already required to be above zero. The stiffness is the midpoint of a bracket whose lower bound starts at 0.001, so it is positive. Any other combination, including the all-zero state before the first solve, means there is nothing to apply. In that case the method logs an error and returns before touching anything. The same check also catches hand-edited nonsense in the result fields, such as a positive rearward speed, which Calculate's ValidateFields would reject anyway.

There is one edge worth naming. If Reverse_RearwardSplitPercent is pushed to 0 from code, past the Range attribute, rearwardTime is zero and speedRearward becomes negative infinity. That passes the sign check and would be written. I leave it alone: ReverseCalculate already produces that number today, and the Range attribute keeps inspector users away from it.

A second edge is applying to a different component than the one that was solved for. Because ApplyReverseResults calls TryReadFields fresh, it writes to whatever is assigned at that moment. If that rig has a different travel distance, the follow-up Calculate simply reports a different RPM. I think that is the honest outcome, and the re-run makes the mismatch visible instead of hiding it.

Calling Calculate at the end has a side effect. It overwrites the forward Result_ fields, including Result_RPM and Result_CycleTimeMS. That is the point of the feature, and it only happens when the user asks to apply. With Reverse_ApplyToComponent left false, ReverseCalculate behaves as it does now and leaves those fields untouched. The program's own sequence of Calculate then ReverseCalculate therefore gets the same values as before.

Here is a worked example with a closed bolt whose points sit 0.07 apart, forward speed 10, target 600 RPM and the default 35 percent split. ReverseCalculate gives a total of 0.1 s, a rearward share of 0.035 s, and speedRearward of -(0.07 / 0.035) = -2. The stiffness is bisected so the forward stroke lasts about 0.065 s. Today all three values land only in the Reverse_Result_ fields, and ClosedBolt.Speed_Rearward keeps whatever it had before.

With the new command, ClosedBolt.Speed_Rearward becomes -2, Speed_Forward becomes 10 and SpringStiffness becomes the solved value. Calculate then runs. The rearward stroke moves 2 × 0.0005 = 0.001 per step, so it needs about 70 steps, roughly 35 ms. The forward stroke lands near 65 ms, so Result_CycleTimeMS comes out near 100 ms and Result_RPM near 600. Any difference comes from rounding the final partial step up to a whole one.

Pressing the command on a fresh calculator, where all three result fields are still 0, fails the check on the rearward speed being below zero. It logs "No valid reverse results to apply" and leaves the bolt as it was.

The file's header comment currently says "Both context-menu commands first copy" the values. With a third command that is no longer accurate, so I will reword it to say the two calculating commands do so and describe the new one. I will also add a line to the class summary saying the reverse results can be applied onto the assigned bugee, in the file's own voice. The new tooltip spells out that the values are written and that Calculate RPM then runs.

A test should cover a few things. After ReverseCalculate at 600 RPM, ApplyReverseResults should set the ClosedBolt's three fields to the three Reverse_Result_ values. Result_CycleTimeMS should then fall within the same two-step tolerance around 100 ms that the existing by-hand check uses. A second case should assign only an OpenBoltReceiverBolt and confirm that BoltSpeed_Rearward, BoltSpeed_Forward and BoltSpringStiffness receive the values. A third should call ApplyReverseResults before any reverse solve and confirm the component's speeds are unchanged. A last case should tick Reverse_ApplyToComponent and check that ReverseCalculate alone updates both the component and Result_RPM.

@@ -1,8 +1,9 @@
 /*
  * Editor tool that estimates a bolt's or slide's fire rate from its travel points and speeds, and
- * can also work backwards from a target rate. Both context-menu commands first copy the forward
- * and rear z positions, speeds and spring stiffness from the single assigned component into
- * private fields. The forward calculation steps the rearward stroke at constant speed and the
+ * can also work backwards from a target rate. The two calculating context-menu commands first copy
+ * the forward and rear z positions, speeds and spring stiffness from the single assigned component
+ * into private fields. A third command writes the last reverse results back onto that component
+ * and re-runs the forward calculation. The forward calculation steps the rearward stroke at constant speed and the
  * forward stroke with speed ramping toward a cap at a rate set by stiffness, then sums the two
  * times and converts the total to rounds per minute. The reverse calculation splits the target
  * cycle time by percentage, derives the rearward speed directly, and bisects stiffness until the
@@ -21,6 +22,7 @@
 /// This bugee will show you the time calculations of your values so you may achieve your desired RPM!
 /// This bugee can also detect the components in your project and caluclate!
 /// Only uses one at a time tho...
+/// The reverse results can also be applied straight onto the assigned bugee and re-checked.
 /// WARNING: THIS BUGEE DOES SLIGHTLY DIFFERENT THINGS FOR EACH COMPONENT YOU ASSIGN.
 /// </summary>
 public class RPMCalculator : MonoBehaviour
@@ -70,6 +72,9 @@
     [Tooltip("The maximum forward speed the spring drives the bolt toward. Pin this to a value that feels right for the weapon, the script will solve SpringStiffness to match.")]
     public float Reverse_DesiredSpeedForward = 10f;
 
+    [Tooltip("When ticked, Reverse Calculate writes its solved Speed_Rearward, Speed_Forward and SpringStiffness straight onto the assigned component and then runs Calculate RPM to confirm the result.")]
+    public bool Reverse_ApplyToComponent = false;
+
     // ===============================================
     // Main Function
     // ===============================================
@@ -172,6 +177,40 @@
                   $"Speed_Rearward: {speedRearward:F4} | " +
                   $"Speed_Forward: {Reverse_DesiredSpeedForward:F4} | " +
                   $"SpringStiffness: {springStiffness:F4}");
+
+        // Optionally push the solved values straight onto the component and re-check them.
+        if (Reverse_ApplyToComponent)
+            ApplyReverseResults();
+    }
+
+    /// <summary>
+    /// Writes the last reverse-calculated speeds and stiffness onto the single assigned component,
+    /// then runs the forward calculation so the achieved RPM can be compared with the target.
+    /// </summary>
+    [ContextMenu("Apply Reverse Results")]
+    public void ApplyReverseResults()
+    {
+        // A successful reverse solve always leaves a negative rearward speed and a positive forward
+        // speed and stiffness, so anything else means there is nothing valid to apply.
+        if (Reverse_Result_SpeedRearward >= 0f || Reverse_Result_SpeedForward <= 0f || Reverse_Result_SpringStiffness <= 0f)
+        {
+            Debug.LogError("[RPMCalculator] No valid reverse results to apply. Run Reverse Calculate first.");
+            return;
+        }
+
+        // Reuses the same checks as the calculators so the values land on exactly one component
+        // whose travel points exist.
+        if (!TryReadFields()) return;
+
+        WriteFields(Reverse_Result_SpeedRearward, Reverse_Result_SpeedForward, Reverse_Result_SpringStiffness);
+
+        Debug.Log($"[RPMCalculator] Applied reverse results: | " +
+                  $"Speed_Rearward: {Reverse_Result_SpeedRearward:F4} | " +
+                  $"Speed_Forward: {Reverse_Result_SpeedForward:F4} | " +
+                  $"SpringStiffness: {Reverse_Result_SpringStiffness:F4}");
+
+        // Re-run the forward calculation on the freshly written values.
+        Calculate();
     }
     /// <summary>
     /// Binary searches for the SpringStiffness that results in a forward stroke lasting
@@ -349,6 +388,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Mirror of TryReadFields: stores the three tuning values on whichever component is assigned,
+    /// using that component's own field names. Callers must have passed TryReadFields first.
+    /// </summary>
+    private void WriteFields(float speedRearward, float speedForward, float springStiffness)
+    {
+        if (ClosedBolt != null)
+        {
+            ClosedBolt.Speed_Rearward = speedRearward;
+            ClosedBolt.Speed_Forward = speedForward;
+            ClosedBolt.SpringStiffness = springStiffness;
+        }
+        else if (OpenBolt != null)
+        {
+            // The open bolt stores the same three values under different field names.
+            OpenBolt.BoltSpeed_Rearward = speedRearward;
+            OpenBolt.BoltSpeed_Forward = speedForward;
+            OpenBolt.BoltSpringStiffness = springStiffness;
+        }
+        else
+        {
+            HandgunSlide.Speed_Rearward = speedRearward;
+            HandgunSlide.Speed_Forward = speedForward;
+            HandgunSlide.SpringStiffness = springStiffness;
+        }
+    }
+
     private bool ValidateFields()
     {
         // With equal points, both strokes take zero time and the RPM division would have a zero
